When a text is requested for a regional language such as "pt-BR" and the resource only has "pt", the final string jumps straight to the default language, or to null when default fallback is off. Callers should be able to ask for the closest broader language to be tried first, for the resource and its parameters alike. Callers who do not ask must get what they get today.

ToFinalString does one exact lookup of lang in Texts and, if useDefaultIfNotFound is set, a second one for LocalizationModel.DefaultLanguage. Nothing in between is considered. A translation stored under "pt" is therefore ignored for a "pt-BR" reader, although it is far closer to what they want than the default text. Take a resource with "Olá" under "pt" and "Hello" under the default language. ToFinalString("pt-BR") gives "Hello" today, and ToFinalString("pt-BR", false) gives null.

I want this as an opt-in, because silently changing the fallback order would alter strings that existing callers already receive. A third optional parameter, useNeutralIfNotFound, defaulting to false, keeps every call with one or two arguments compiling and behaving as before. Assemblies built separately against the old signature would need recompiling, which is probably no concern within one solution but is worth checking. Folding the behaviour into useDefaultIfNotFound would be shorter, but that flag answers a different question: someone may well accept "pt" for "pt-BR" and still refuse the default language. With the two kept independent, the example gives "Olá" for either value of useDefaultIfNotFound once the new option is on.

The lookup goes into a small private helper that tries the code as given, then cuts it at each '-' from the right. "sr-Latn-RS" tries "sr-Latn" and then "sr", so the most specific available text wins. I prefer this to asking CultureInfo for parent cultures: the keys of Texts are plain strings, and an unknown code would throw there, whereas cutting the string simply finds nothing. A code without '-' has nothing to shorten and goes directly to the default step, and a leading '-' never yields an empty key because the loop stops at position zero. Matching stays as exact as the dictionary's own lookup, so I add no case folding and no treatment of '_' as a separator.

Parameters need the same option. They are resolved through param.ToFinalString(lang), so without passing the choice on, a "pt" sentence would be filled with default-language words even where the parameter has its own "pt" text. I forward only the new flag. That nested call currently leaves useDefaultIfNotFound at its default of true, and although this is debatable when the outer call passes false, changing it would alter present results and is a separate question.

An entry that exists but has a null Text still counts as found, as it does now for the exact language; the broader step follows the same rule, so it tests for presence and not content. Tests should pin the "pt-BR" case with the option off and on, the three-part code preferring "sr-Latn" over "sr", a null result when neither a broader nor a default text exists, and a parameterised text whose parameter also exists only under "pt".

@@ -342,13 +342,38 @@
             return FullName.Substring(BaseUri.Length + 1).Replace(LocalNameSeparator, PathSeparator);
         }
 
-        public string ToFinalString(string lang, bool useDefaultIfNotFound = true)
+        private const char LanguageSubtagSeparator = '-';
+
+        /// <summary>
+        /// Looks up the text for the exact language code. With useNeutral a missing code is cut at
+        /// each '-' from the right, so "sr-Latn-RS" tries "sr-Latn" and then "sr".
+        /// </summary>
+        private bool TryFindText(string lang, bool useNeutral, out IResourceText text)
+        {
+            if (Texts.TryGetValue(lang, out text))
+                return true;
+            if (!useNeutral)
+                return false;
+
+            for (var i = lang.LastIndexOf(LanguageSubtagSeparator); i > 0; i = lang.LastIndexOf(LanguageSubtagSeparator, i - 1))
+            {
+                if (Texts.TryGetValue(lang.Substring(0, i), out text))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <param name="lang">Код языка</param>
+        /// <param name="useDefaultIfNotFound">Fall back to the default language as the last step</param>
+        /// <param name="useNeutralIfNotFound">Try broader languages ("pt" for "pt-BR") before the default one</param>
+        public string ToFinalString(string lang, bool useDefaultIfNotFound = true, bool useNeutralIfNotFound = false)
         {
             if (Texts.Count == 0) return null;
 
             IResourceText curString;
             // When falling back and the default language is absent too, the result is null.
-            var tempStr = Texts.TryGetValue(lang, out curString) || useDefaultIfNotFound && Texts.TryGetValue(LocalizationModel.DefaultLanguage, out curString) ? curString.Text : null;
+            var tempStr = TryFindText(lang, useNeutralIfNotFound, out curString) || useDefaultIfNotFound && Texts.TryGetValue(LocalizationModel.DefaultLanguage, out curString) ? curString.Text : null;
 
             // Without parameters, or with no text found, the text is returned as it is.
             if (Parameters.Count == 0 || tempStr == null)
@@ -359,7 +384,7 @@
                 var tempParams = new string[Parameters.Count];
                 var iterator = 0;
                 foreach (var param in Parameters)
-                    tempParams[iterator++] = param == this ? tempStr : param.ToFinalString(lang);
+                    tempParams[iterator++] = param == this ? tempStr : param.ToFinalString(lang, useNeutralIfNotFound: useNeutralIfNotFound);
 
                 for (var i = 0; i < tempParams.Length; i++)
                 {
